The compact stop ID tests check the yearly update of the ID list almost entirely through the dictionary that the publish call returns. Nothing confirms that the list file on disk holds the same state afterwards. There is no check of the published header. No case adds more than one new stop at a time, checks a stop that drops out after another one returns, or checks the station table against an updated list. Header checking is only tried with a completely foreign header. The suite should pin these down, so that a change to numbering or write-back cannot slip through unnoticed.

The tests build a first list with `NewList`, which publishes from the default feed into a fresh folder. Each test therefore starts from stops S001_1 to S005_1 holding compact IDs 1 to 5. `PublishesAndUpdatesTheList` then runs two updates against that list. The first removes S005_1, renames S002_1 and adds S006_1. The second restores the default feed. It asserts on `dic`, the dictionary returned by `PublishCompactStopIdMain`. Its only link back to the file is a final count comparison against `ReadCompactIdList(path)`.

That leaves a real gap. The comment says that with an existing list and no output folder the file at `path` is the one updated. Still, a write-back that lost the delete flag or the rename would pass, as long as the number of rows matched. The list is the thing a user keeps from year to year, so what is on disk matters more than the dictionary handed back. After the first update I want to read the file back and check several things: S005_1 carries delete flag "1" and still holds "5", S002_1 is named 市役所前, S006_1 holds "6", and `GetMaxCompactId(path)` reports 6. Today the only max check is the 5 in `ReadsAndLooksUp`, taken on an untouched list.

The second update has a mirror case that no test looks at. When the default feed comes back, S005_1 is restored, but S006_1 is no longer in the feed. By the same rule that flagged S005_1, S006_1 should now be flagged "1" and keep "6". The highest ID should stay 6 rather than fall back to 5. I add both checks next to the existing restore assertion.

I also want the published file's first line checked against `HEADER`. Today the constant is used only to write files by hand in `MistakesInTheList`. Nothing ties it to what `PublishCompactStopIdMain` writes. Since a freshly published list is read straight back by `ReadCompactIdList` in `ReadsAndLooksUp` and `StationTableUsesTheCompactCodes`, its header is probably exactly this string. Comparing `File.ReadLines(path).First()` with `HEADER` makes that explicit.

Numbering with several new stops is not covered. The existing case shows one new stop taking "one past the highest". It does not show whether a second new stop in the same run continues from there, or whether a freed-up low number such as 1 gets reused. I add a test that replaces S001_1 with S007_1 and S005_1 with S006_1 in stops.txt. The existing test already shows that swapping a stop ID in that file alone gives a loadable feed. Under the rule the current test describes, both removed stops keep 1 and 5 with flag "1", and the two new stops share 6 and 7. The order in which the feed lists them is not something I want to depend on, so I compare the two IDs sorted, expecting "6" then "7", and check that `GetMaxCompactId(path)` gives 7. If a later change started handing the new stops 1 and 5, or both got 6, this test would catch it.

`ReadsAndLooksUp` samples single entries: "3" for S003_1, "4" from the reverse file read, and "2" from the reverse dictionary. It is cheap to walk all five. For each i from 1 to 5 I check that `GetCompactStopId` gives i.ToString() for "S00" + i + "_1", and that `GetCompactStopIdReverseDic` maps it back. The sampled values already imply this pairing, so the loop asks for nothing new. It only closes the gaps between samples.

In `MistakesInTheList` the header check is tried only with "stop_id,name", which shares nothing with the real header. The constant's comment says the header is checked against a column order. So I add two near-misses. One has the first two columns swapped ("停留所名,停留所ID,…"). The other is missing the final 更新日 column. Both should produce the message starting with "ID置換リストのヘッダー項目が不適切です". A reader that only looked for the right names anywhere, or only checked the first few columns, would fail these cases, and those are the mistakes a hand-edited list is likely to contain.

The station table test only uses a pristine list, where stopCode runs "1" to "5". What matters in practice is that after an update the station table shows newly assigned codes. I publish the S005_1→S006_1 feed against a fresh list and feed the returned dictionary straight into `GetStationTableList` with `StopIdMode.短縮IDに置換`. Then I check that the row whose `BaseCorpStopCode` is S006_1 has stopCode "6". The feed no longer contains S005_1, so I also assert that no row carries S005_1. It is still worth confirming that a flagged entry in the dictionary does not bring the stop back into the table, though that is probably the case, since the rows come from the feed's stops.

I considered asserting on reverse lookups of deleted entries, for example whether `ReadCompactIdListReverse(path)["5"]` still answers S005_1 while flagged. The tests do not establish whether the reverse views keep flagged rows. Guessing either way would make the suite assert a behaviour nobody has decided on, so I leave it out. For the same reason I do not check update dates, which depend on the day the test runs.

For a concrete example, take the first update. Today the test learns only what `dic` reports for S005_1, S002_1 and S006_1, and later that the counts match. With the new checks, reading the file gives ("1", "5") for S005_1, "6" for S006_1 and a max of 6. After the restore, S006_1 reads ("1", "6") and the max is still 6. In the two-stop case the max becomes 7, where a numbering that reused freed IDs would report 5 or 6.

No existing assertion is dropped or loosened. The new code uses only what the file already calls: `TestFeed`, `CompactStopIdLogic`, `StationTableLogic`, `StatusBar`, `StopIdMode`, LINQ and xUnit. No new imports are needed.

@@ -31,6 +31,9 @@
         {
             string path = NewList();
             Assert.Equal(new[] { "S001_1,駅前,1,,", "S005_1,団地,5,," }, File.ReadAllLines(path).Where((l, i) => i == 1 || i == 5).Select(l => l.Substring(0, l.LastIndexOf(',') + 1)));
+            // The published list starts with the header ReadCompactIdList expects, so it can be
+            // read straight back.
+            Assert.Equal(HEADER, File.ReadLines(path).First());
 
             // S005_1 removed, S002_1 renamed, S006_1 new
             var files = TestFeed.Files();
@@ -42,15 +45,42 @@
             // S005_1 still holds 5 while flagged deleted, so the new stop takes 6, one past the
             // highest.
             Assert.Equal("6", dic["S006_1"].CompactId);
+            // The update is written back to the list itself, not only returned.
+            var saved = logic.ReadCompactIdList(path);
+            Assert.Equal(("1", "5"), (saved["S005_1"].DeleteFlg, saved["S005_1"].CompactId));
+            Assert.Equal("市役所前", saved["S002_1"].Name);
+            Assert.Equal("6", saved["S006_1"].CompactId);
+            Assert.Equal(6, logic.GetMaxCompactId(path));
 
             // S005_1 comes back
             dic = logic.PublishCompactStopIdMain(TestFeed.Load(TestFeed.Write()).StopList, path, "");
             // A stop that returns gets its delete flag cleared and keeps its old ID 5 rather than
             // a new one.
             Assert.Equal(("", "5"), (dic["S005_1"].DeleteFlg, dic["S005_1"].CompactId));
+            // S006_1 is missing from the default feed, so it is now the one flagged, and it keeps
+            // 6, which stays the highest.
+            Assert.Equal(("1", "6"), (dic["S006_1"].DeleteFlg, dic["S006_1"].CompactId));
+            Assert.Equal(6, logic.GetMaxCompactId(path));
             // With an existing list and no output folder, the file at path is the one updated, so
             // reading it back gives as many entries as the returned dictionary.
             Assert.Equal(dic.Count, logic.ReadCompactIdList(path).Count);
+        }
+
+        [Fact]
+        public void NewStopsTakeConsecutiveIds()
+        {
+            string path = NewList();
+            // S001_1 and S005_1 removed, S006_1 and S007_1 new
+            var files = TestFeed.Files();
+            files["stops.txt"] = files["stops.txt"].Replace("S001_1,駅前", "S007_1,駅東").Replace("S005_1,団地", "S006_1,公園");
+            var logic = new CompactStopIdLogic();
+            var dic = logic.PublishCompactStopIdMain(TestFeed.Load(TestFeed.Write(files)).StopList, path, "");
+            // Both removed stops keep their IDs, so the two new stops take 6 and 7 rather than
+            // reusing 1 or 5.
+            Assert.Equal(("1", "1"), (dic["S001_1"].DeleteFlg, dic["S001_1"].CompactId));
+            Assert.Equal(("1", "5"), (dic["S005_1"].DeleteFlg, dic["S005_1"].CompactId));
+            Assert.Equal(new[] { "6", "7" }, new[] { dic["S006_1"].CompactId, dic["S007_1"].CompactId }.OrderBy(id => id));
+            Assert.Equal(7, logic.GetMaxCompactId(path));
         }
 
         [Fact]
@@ -65,6 +95,13 @@
             Assert.Equal("S004_1", logic.ReadCompactIdListReverse(path)["4"]);
             Assert.Equal("S002_1", logic.GetCompactStopIdReverseDic(dic)["2"]);
             Assert.Equal(5, logic.GetMaxCompactId(path));
+            // Every stop of the default feed maps to its own number and back again.
+            var reverse = logic.GetCompactStopIdReverseDic(dic);
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(i.ToString(), logic.GetCompactStopId("S00" + i + "_1", dic));
+                Assert.Equal("S00" + i + "_1", reverse[i.ToString()]);
+            }
         }
 
         [Fact]
@@ -77,6 +114,12 @@
 
             string path = Path.Combine(TestFeed.NewFolder(), "list.csv");
             File.WriteAllText(path, "stop_id,name\nS001_1,駅前\n");
+            Assert.StartsWith("ID置換リストのヘッダー項目が不適切です", Assert.Throws<Exception>(() => logic.ReadCompactIdList(path)).Message);
+
+            // The header must name the columns in order and in full.
+            File.WriteAllText(path, "停留所名,停留所ID,短縮停留所ID,削除,更新日\n駅前,S001_1,1,,2026.01.01\n");
+            Assert.StartsWith("ID置換リストのヘッダー項目が不適切です", Assert.Throws<Exception>(() => logic.ReadCompactIdList(path)).Message);
+            File.WriteAllText(path, "停留所ID,停留所名,短縮停留所ID,削除\nS001_1,駅前,1,\n");
             Assert.StartsWith("ID置換リストのヘッダー項目が不適切です", Assert.Throws<Exception>(() => logic.ReadCompactIdList(path)).Message);
 
             File.WriteAllText(path, HEADER + "\nS001_1,駅前,1,,2026.01.01\nS001_1,駅前,2,,2026.01.01\n");
@@ -99,5 +142,20 @@
             // ID.
             Assert.Equal("S001_1", stations[0].BaseCorpStopCode);
         }
+
+        [Fact]
+        public void StationTableFollowsAnUpdatedList()
+        {
+            string path = NewList();
+            var files = TestFeed.Files();
+            files["stops.txt"] = files["stops.txt"].Replace("S005_1,団地", "S006_1,公園");
+            var root = TestFeed.Load(TestFeed.Write(files));
+            var dic = new CompactStopIdLogic().PublishCompactStopIdMain(root.StopList, path, "");
+            var stations = new StationTableLogic("Code", new StatusBar(), false).GetStationTableList(root, dic, StopIdMode.短縮IDに置換);
+            // The new stop is shown with the compact ID it was just given, and the removed stop
+            // does not come back into the table.
+            Assert.Equal("6", stations.First(s => s.BaseCorpStopCode == "S006_1").stopCode);
+            Assert.DoesNotContain(stations, s => s.BaseCorpStopCode == "S005_1");
+        }
     }
 }
